The calibration popup only tells its subscriber that it was dismissed when the close command is used. If the popup is closed any other way, such as through the window's own close button, CalibrationSelected is never raised, and the caller gets no answer. The popup can also raise the event more than once, for example on a quick double pick, or a pick followed by a close. A later null can then wipe out a real choice. The popup should report exactly one outcome per instance: the chosen calibration, or null when it is closed without a choice.

Today the popup raises CalibrationSelected from two places. CloseCommand invokes it with a null calibration and then calls TryCloseAsync. SelectCalibration, when given a non-null parameter, stores it in SelectedCalibration, invokes the event with it, and then calls TryCloseAsync. Both calls to TryCloseAsync are fire-and-forget, and nothing records that a result has already been reported. Closing the popup by any other route goes through the screen's normal deactivation and never touches either method.

That leaves two weaknesses. The first is a missing outcome. The caller subscribes with a lambda that assigns e.SelectedCalibration to a local, so it relies on the event to learn what happened. If the user closes the window from the title bar, the event never fires. The caller's variable is left as it was before the popup opened, and any handler with more to do than assign a variable never runs. The second is a duplicated outcome. Because the close is asynchronous, the command can run again before the window is gone. Two picks in quick succession raise the event twice. Worse, a pick followed by CloseCommand raises the calibration and then null, so the last value the caller records is null even though the user made a choice.

The cause of both problems is the same: the event is raised on user actions, not on the popup's lifecycle, and there is no notion of "already answered". I want a single private flag, _resultReported, and one private helper, ReportResult, that does nothing once the flag is true and otherwise sets it and then raises the event. CloseCommand and SelectCalibration both go through this helper. SelectCalibration also checks the flag up front, so a second pick after the answer does not change SelectedCalibration either.

To cover closes that bypass CloseCommand, I override OnDeactivateAsync from Caliburn.Micro's Screen. When close is true, it calls ReportResult(null) and then defers to the base implementation. Screen's deactivation with close set to true is probably the path every close takes, including the one started by TryCloseAsync itself, so this override is the natural single point. Since the pick or the close command has already set the flag by then, a normal close produces no second event. The override needs Task and CancellationToken, so System.Threading and System.Threading.Tasks join the usings.

I considered another approach the code suggests: drop the explicit invoke in CloseCommand and rely entirely on deactivation. I keep the explicit call instead. It keeps the order the header comment promises: the event first, then the close. It also means a handler sees the result even if something later cancels or delays the close. The flag makes the two paths safe to combine. I also considered putting the event only in the deactivation override and having SelectCalibration just store SelectedCalibration. That would change timing for the existing selection path, and SelectedCalibration could be set by binding without any pick, so I leave selection reporting where it is.

Two examples make the difference concrete. Take a popup with two calibrations, A and B. The user picks A and then the close command runs before the window disappears. Today the handler receives A, then null, and the caller's chosen ends up null. With the new lines it receives A once, CloseCommand's report is swallowed, and chosen stays A. In the second example the user closes the window from the title bar without picking. Today nothing is raised and chosen keeps its prior value. With the new lines OnDeactivateAsync sees close as true and raises null once.

Edge cases. A null parameter to SelectCalibration still does nothing and leaves the popup open, as before. Deactivation with close set to false, for example when the popup merely loses activation in a conductor, reports nothing, because the popup is still alive. If a subscriber attaches after the result was reported it gets nothing, which is consistent with "once per instance". The flag is set before the event is invoked. If a handler reacts by calling CloseCommand synchronously, that call does not re-enter and raise null on top of the choice.

The header comment describes the contract, so it has to change. It should say that any close without a choice, not just CloseCommand, raises null, and that the event fires only once per popup. I add a short comment on the flag explaining why it exists. The comment in SelectCalibration should mention that picks after an answer are ignored. The public surface stays the same. CalibrationSelected, CloseCommand, SelectCalibrationCommand and the constructor keep their signatures. The caller's lambda still compiles, and after a pick it still receives that calibration. The visible difference for callers is that closing from the window now delivers a null, and a duplicate event no longer arrives.

A test should cover several things. It should subscribe a counting handler, invoke SelectCalibrationCommand with a calibration, then call CloseCommand, and assert a single event carrying that calibration. It should close the screen through TryCloseAsync without picking and assert exactly one event with null. It should execute the select command twice with different calibrations and assert that only the first is reported and that SelectedCalibration holds the first. Finally, it should check that a null parameter raises nothing and leaves the popup open.

@@ -2,14 +2,17 @@
  * Shows a list of calibrations and reports the user's choice to subscribers through
  * CalibrationSelected, then closes itself. The constructor fills the bindable collection from the
  * supplied list and connects the select command to SelectCalibration. Picking a calibration stores
- * it, raises the event with it and closes. CloseCommand raises the event with null, so a handler
- * can tell a dismissal from a choice.
+ * it, raises the event with it and closes. CloseCommand, or closing the popup any other way such as
+ * the window's own close button, raises the event with null, so a handler can tell a dismissal from
+ * a choice. The event is raised exactly once per popup; later picks or closes are ignored.
  */
 using Caliburn.Micro;
 using torvebex.Models;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace torvebex.ViewModels
@@ -26,6 +29,10 @@
     public class CalibrationPopupViewModel : Screen
     {
         public event EventHandler<CalibrationEventArgs> CalibrationSelected;
+
+        // Set once the event has been raised, so a choice is reported once and a later close
+        // cannot overwrite it with null.
+        private bool _resultReported;
 
         private BindableCollection<Calibration> _calibrations;
         public BindableCollection<Calibration> Calibrations
@@ -61,21 +68,44 @@
 
         public void CloseCommand()
         {
-            CalibrationSelected?.Invoke(this, new CalibrationEventArgs(null));
+            ReportResult(null);
             TryCloseAsync();
         }
 
         private void SelectCalibration(Calibration param)
         {
-            // A null parameter is ignored, and the popup stays open.
-            if (param != null)
+            // A null parameter is ignored, and the popup stays open. Once a result has been
+            // reported, further picks (a double click, a click while closing) are ignored too.
+            if (param != null && !_resultReported)
             {
                 SelectedCalibration = param;
-                CalibrationSelected?.Invoke(this, new CalibrationEventArgs(param));
+                ReportResult(param);
 
                 TryCloseAsync();
             }
         }
 
+        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            // Closing without a choice, e.g. from the window's close button, counts as a dismissal.
+            if (close)
+            {
+                ReportResult(null);
+            }
+
+            return base.OnDeactivateAsync(close, cancellationToken);
+        }
+
+        private void ReportResult(Calibration calibration)
+        {
+            if (_resultReported)
+            {
+                return;
+            }
+
+            _resultReported = true;
+            CalibrationSelected?.Invoke(this, new CalibrationEventArgs(calibration));
+        }
+
     }
 }
